A child health component hands damage and healing to its parent at exactly the amount it receives, so every part that shares a parent's health is equally tough. A turret on a structure cannot be an armoured part or a weak spot.

Let each child weight the damage and the healing that arrive through it, separately, both in the inspector and from code. Untouched components must behave as they do today. Negative weights count as zero, and a weight of zero means the parent is not called at all. Setting health to an absolute value stays unweighted.

ApplyDamage and RestoreHealth on this component are pure pass-throughs: each calls the method of the same name on Parent with amount and sendPinata untouched. That makes the child a perfect stand-in for the parent, but it also means the child has no say in what a hit on it is worth. Structure assigns its own EntityHealth as the Parent of an entity's child component, and Turret requires that component, so a hit on a turret that goes through its child costs the structure exactly what the caller passed.

The natural place for a weighting is this component, because it is the one point that knows which part was hit. Doing it in the parent would not work well: by the time Parent.ApplyDamage runs, the call carries only an amount and a flag, with nothing to say which child it came through. Asking every attacker to look up a factor and multiply before calling would spread one rule over all damage sources, and a caller that forgot would silently bypass it. So the child multiplies the amount just before it hands it over.

I want two factors instead of one. An armoured part that takes half damage should not automatically be half as effective to repair, and a single factor would tie those together. DamageScale and RestoreScale each sit on a serialized private field that starts at 1, which gives both designers and scripts access. The fields carry tooltips because the inspector is where most people will meet them.

With the default of 1, ApplyDamage(20) gives the parent 20 under the present lines and 20 × 1 = 20 under the new ones, and sendPinata goes along unchanged. With DamageScale at 0.5, the same call gives the parent 20 today, there being nothing to set, and 10 afterwards. RestoreHealth(8) with RestoreScale at 2 hands over 16 where it now hands over 8. Because Structure sets only Parent on the component, it keeps getting the unscaled behaviour.

Negative factors need a decision, since they would flip the sign and turn damage into something like healing. The property setters clamp with Mathf.Max(0f, value), so assigning -0.5 stores 0. The inspector writes the serialized fields directly and never passes through the setters, so OnValidate sends both values back through the properties and the same rule holds there.

Zero is the other case that deserves care. Multiplying and forwarding would call the parent with an amount of 0, and depending on how the parent is written that could still raise its events or act on sendPinata. For an immune part that is the wrong signal, so each method returns early when its own factor is zero. The test is on the factor and not on the product: a caller who passes 0 as the amount with a factor of 1 still reaches the parent just as now.

Two existing comments need to follow. The header says every property and call is forwarded, which no longer tells the whole story once amounts can be scaled on the way. The comment on the Parent setter says the forwarding members throw when Parent is null; with a factor of zero, ApplyDamage returns before it touches Parent, so the wording has to speak of calls that are actually forwarded. SetCurrentHealth takes a target value and not an amount, so a factor has no sensible meaning there and I leave it alone, with a remark beside DamageScale saying so.

A test should use a fake IEntityHealth that records what it receives. It should pin that the defaults pass 20 as 20 with the flag intact, that a damage factor of 0.5 yields 10 while healing stays unscaled, and the reverse for the healing factor. It should also check that a factor of zero leaves the fake uncalled, that assigning -0.5 reads back as 0, and that assigning a different Parent keeps the factors, since they belong to the child.

@@ -1,5 +1,7 @@
 /*
- * Presents another IEntityHealth as its own by forwarding every property and call to Parent. It
+ * Presents another IEntityHealth as its own by forwarding its properties and calls to Parent.
+ * Damage and healing are multiplied by this child's own scales on the way, so one part can be
+ * tougher or weaker than the rest. The default scales of one pass amounts on as given. It
  * re-raises the parent's will-change and changed events through its own observables. Messages
  * therefore still name the parent as their EntityHealth. Assigning Parent moves the forwarding
  * subscriptions, and OnDestroy releases them.
@@ -13,8 +15,8 @@
 	public IEntityHealth Parent {
 		get { return _parent; }
 		// Assigning the same parent does nothing. A new parent first drops the old subscriptions,
-		// then subscribes to the new one. Null leaves nothing subscribed, and the forwarding
-		// members would then throw on use.
+		// then subscribes to the new one. Null leaves nothing subscribed, and any call that is
+		// forwarded would then throw.
 		set {
 			if (_parent == value)
 				return;
@@ -56,12 +58,31 @@
 		get { return Parent.IsDead; }
 	}
 
-	public void ApplyDamage(float amount, bool sendPinata = false) {
-		Parent.ApplyDamage(amount, sendPinata);
+	// Factor for damage that arrives through this child. Negative values are stored as zero.
+	// SetCurrentHealth takes an absolute value, so no scale applies to it.
+	public float DamageScale {
+		get { return _damageScale; }
+		set { _damageScale = Mathf.Max(0f, value); }
 	}
 
+	// Factor for healing that arrives through this child. Negative values are stored as zero.
+	public float RestoreScale {
+		get { return _restoreScale; }
+		set { _restoreScale = Mathf.Max(0f, value); }
+	}
+
+	// With a scale of zero the parent is not called at all, so it has nothing to react to.
+	public void ApplyDamage(float amount, bool sendPinata = false) {
+		if (_damageScale == 0f)
+			return;
+		Parent.ApplyDamage(amount * _damageScale, sendPinata);
+	}
+
+	// Zero works here as it does in ApplyDamage.
 	public void RestoreHealth(float amount, bool sendPinata = false) {
-		Parent.RestoreHealth(amount, sendPinata);
+		if (_restoreScale == 0f)
+			return;
+		Parent.RestoreHealth(amount * _restoreScale, sendPinata);
 	}
 
 	public void SetCurrentHealth(float newHealth) {
@@ -80,6 +101,19 @@
 	private IEntityHealth _parent;
 	private CompositeDisposable _parentHealthChangedDisposable;
 
+	[SerializeField]
+	[Tooltip("Multiplies damage passed on to the parent. Zero makes this part immune.")]
+	private float _damageScale = 1f;
+	[SerializeField]
+	[Tooltip("Multiplies healing passed on to the parent. Zero blocks healing through this part.")]
+	private float _restoreScale = 1f;
+
+	// The inspector writes the fields directly, so put its values through the setters' limits.
+	void OnValidate() {
+		DamageScale = _damageScale;
+		RestoreScale = _restoreScale;
+	}
+
 	void OnDestroy() {
 		if (_parentHealthChangedDisposable != null) {
 			_parentHealthChangedDisposable.Dispose();
